The OWP activity tests only check which purpose a run ends with. They never check whether the activity stopped to ask the user, so a prompt that should not appear, or a missing one, goes unnoticed. A run that never raises Done, or raises it twice, shows up only as a confusing type mismatch.

Several paths have just one example. The retry/cancel prompt is tried only for a wrong serial pin and never for a TCP project mismatch. The serial V2 check runs only at version 3. The TCP login and the non-checked link each try only one password. The coverage should be broader and stricter.

Today the Run helper attaches a Done handler that overwrites a local purpose, and a UserInteractionRequested handler that writes the chosen answer into content.UserAction. It returns whatever purpose was last reported. Its summary says that if Done is never raised the method returns null. Two things slip through that design. If the activity raises Done twice, the second purpose silently wins. If the activity asks the user when it should not, nothing records it, because the handler answers and moves on.

The second gap matters for this activity. Its constructor takes a flag, and the comment on Serial_FailureAsksTheUser says that with true a failed check asks the user. The converse is the contract of every other test, which passes false: a failure must be reported straight away without a prompt. No test pins that down. A regression that prompted regardless of the flag would still pass every assertion, because with the default answer of None the handler changes nothing visible.

I want Run to report how many questions were asked, and to insist that Done fires exactly once. Making Run return a tuple would mean touching every call site for no gain in the tests that don't care. So I keep the existing three-argument Run, with its optional answer, as a thin wrapper. Beside it I add a four-argument overload with an out count. The out parameter can't be captured by the lambda, so the count lives in a local, asked, and is copied into questions after activity.Run() returns. Overload resolution is unambiguous: calls with two or three arguments can only bind to the wrapper, and only calls that pass out bind to the counting one. The exactly-once check is an Assert.Equal(1, doneCount) inside Run. A run that never ends now fails there with a clear count, instead of as IsType against null. That is stricter, not looser, and the summary comment has to say so, because its remark about returning null is no longer true.

With the count available, the tests that build the activity with false can assert zero questions. Serial_VerifiesThePasswordAgainstTheDevicePin covers success and both failure kinds. Serial_DeviceThatDoesNotAnswerFails, Tcp_WithoutPassword_HoldsTheDeviceOwpStateAgainstTheProject, Tcp_WithoutPassword_InitializationFailureAborts and both Simplified tests get the same check. For example, the serial theory row ("9999", "1234", Failure) today asserts a FailurePurpose, ExitCode.Failure and the localized failure text. With the change it also asserts that questions is 0, so the same row would catch a prompt that leaked into the non-interactive path.

The interactive path gets the opposite treatment. Serial_FailureAsksTheUser only feeds a wrong pin, "9999" against "1234". The serial theory shows two other failures: a pin without a password, which ends with the Failure key, and a password without a pin, which ends with NotRequired. If the prompt belongs to the failure handling as a whole, as the comment says, all three should prompt exactly once and then follow the answer. I turn password and pin into theory parameters and keep the two existing rows as they are. Then I add Cancel and Retry rows for the other two pairs, and each row asserts questions equals 1. A counterpart fact checks that a successful serial run built with true never asks. It passes Cancel as the answer on purpose: if the activity prompted on success, Cancel would turn the outcome into CancelPurpose and the success assertion would catch it.

The TCP project-mismatch path has no interactive test at all. The version 5 rows show that with OwpEnabled true and enabled ids "A,B", the run ends in the Mismatch failure. I add a theory that builds the same content with true and answers Cancel or Retry. It expects the matching purpose, one question, and the node still initialized, just as the non-interactive theory requires. I split the ids with a plain Split(',') because the literal has no empty entries. That keeps the new test off any reliance on the empty-string case.

Serial_V2_ReadsThePinOnlyWhenTheDeviceListsOwpAsEnabled hard-codes version 3. The TCP theory shows that version 5 adds the check on enabled ids, so the serial V2 logic should behave the same at 5. I add version as the first parameter and repeat the three existing cases at 5. I also add a row where OWP is listed next to "A", built by constant concatenation of "A," and FeatureSet.Owp.FeatureId. That works because FeatureSet.Owp.FeatureId already serves as an attribute argument, so it must be a constant. That row checks that the activity looks for OWP within the list and not at one fixed position.

The TCP login test checks a single password, 1234, whose bytes are easy to mistake for a coincidence. I make it a theory over "1234", "1", "65536" and "4294967295", using the same value as both password and pin. The expected bytes become BitConverter.GetBytes(uint.Parse(password)). For "1234" that is still 0xD2, 0x04, 0, 0 on a little-endian machine, the same value the current assertion builds from 1234u. "65536" needs the third byte. The largest uint fills all four and would catch a conversion that truncates to a narrower type. The comment about the raw bytes is updated so it no longer speaks only of 1234.

OtherLink_SucceedsWithNoDeviceTraffic only tries a wrong password on a USB link. Its point is that Serial and Tcp are the only links that get checked. I make it a theory over the three pairs that fail on a serial link in the serial theory: ("9999", "1234"), (null, "1234") and ("1234", null). Each must succeed, leave the access level null, and ask nothing. The comment becomes generic so it stays true for every row.

The V2 rows call CreateContent with Protectable, just as the version-3 row already does. At version 5 the protectable selection "A" comes from the same feature, so the new rows need no other setup. The serial failure rows without a version keep calling the short CreateContent overload, as before.

What I leave alone matters too. AssertEnded keeps its exact checks: the purpose type, ExitCode.Failure and the localized message text compared through ComponentStrings.ResourceManager. Existing rows are not removed. The Simplified connection-failure test still asserts ExitCode.ConnectionToDeviceFailed and the ConnectDevice step. It only gains the zero-question check, because the Simplified workflow, like the main one, is built with false there.

One risk is that Retry might cause the activity to raise Done once per attempt rather than once overall. The existing Retry row already expects a RetryPurpose from a single Run call, which probably means the activity reports the retry decision and stops there. So exactly-once should hold, but it is the first thing to confirm when the suite runs. Parallelisation is already disabled at the assembly level because of the static AccessControl event. The per-run counters are locals, so they add no shared state.

What the suite pins down afterwards: the non-interactive flag means no prompts on every path. The interactive flag means exactly one prompt on every failure and none on success. Every run finishes with exactly one Done. The serial V2 rule and the TCP password encoding hold beyond the one example each had.

@@ -41,17 +41,40 @@
 
         /// <summary>
         /// Both handlers are attached before Run so that the result is captured as the activity
-        /// runs; if Done is never raised, the method returns null.
+        /// runs. Done must be raised exactly once; a run that never ends, or ends twice, fails
+        /// here rather than in the caller's type check.
         /// </summary>
         private static ActivityPurpose Run(ActivitiesInterface.Activity activity, OwpActivityContent content,
             UserAction answer = UserAction.None)
         {
+            return Run(activity, content, answer, out _);
+        }
+
+        /// <summary>
+        /// Like the overload above, and also reports through questions how many times the
+        /// activity asked the user, so tests can tell a silent failure from one that prompted.
+        /// </summary>
+        private static ActivityPurpose Run(ActivitiesInterface.Activity activity, OwpActivityContent content,
+            UserAction answer, out int questions)
+        {
             ActivityPurpose purpose = null;
-            activity.Done += p => purpose = p;
+            var doneCount = 0;
+            var asked = 0;
+            activity.Done += p =>
+            {
+                purpose = p;
+                doneCount++;
+            };
             // Any interaction request is answered by writing the chosen action into the content;
             // with the default None this only matters for activities built to ask the user.
-            activity.UserInteractionRequested += (sender, e) => content.UserAction = answer;
+            activity.UserInteractionRequested += (sender, e) =>
+            {
+                asked++;
+                content.UserAction = answer;
+            };
             activity.Run();
+            questions = asked;
+            Assert.Equal(1, doneCount);
             return purpose;
         }
 
@@ -85,16 +108,22 @@
         public void Serial_VerifiesThePasswordAgainstTheDevicePin(string password, string pin, string messageKey)
         {
             var content = Program.CreateContent(CommType.Serial, password, pin);
-            AssertEnded(Run(new HandleOwpActivity(content, false), content), content, messageKey);
-        }
-
-        [Theory]
-        [InlineData(FeatureSet.Owp.FeatureId, null)]
-        [InlineData("A", NotRequired)]
-        [InlineData("", NotRequired)]
-        public void Serial_V2_ReadsThePinOnlyWhenTheDeviceListsOwpAsEnabled(string enabledIds, string messageKey)
-        {
-            var content = Program.CreateContent(CommType.Serial, "1234", "1234", 3, Protectable);
+            AssertEnded(Run(new HandleOwpActivity(content, false), content, UserAction.None, out var questions), content, messageKey);
+            // Built with false, the activity reports a failed check without asking the user.
+            Assert.Equal(0, questions);
+        }
+
+        [Theory]
+        [InlineData(3, FeatureSet.Owp.FeatureId, null)]
+        [InlineData(3, "A", NotRequired)]
+        [InlineData(3, "", NotRequired)]
+        [InlineData(3, "A," + FeatureSet.Owp.FeatureId, null)]
+        [InlineData(5, FeatureSet.Owp.FeatureId, null)]
+        [InlineData(5, "A", NotRequired)]
+        [InlineData(5, "", NotRequired)]
+        public void Serial_V2_ReadsThePinOnlyWhenTheDeviceListsOwpAsEnabled(int version, string enabledIds, string messageKey)
+        {
+            var content = Program.CreateContent(CommType.Serial, "1234", "1234", version, Protectable);
             // With RemoveEmptyEntries an empty string yields an empty list, so the "" case means
             // the device lists no enabled features.
             content.WriteDevice.Node.OwpEnabledFeatureIds = enabledIds.Split(',', StringSplitOptions.RemoveEmptyEntries).ToList();
@@ -106,7 +135,8 @@
         {
             var content = Program.CreateContent(CommType.Serial, "1234", "1234");
             content.WriteDevice.Node.Answers = false;
-            Assert.IsType<FailurePurpose>(Run(new HandleOwpActivity(content, false), content));
+            Assert.IsType<FailurePurpose>(Run(new HandleOwpActivity(content, false), content, UserAction.None, out var questions));
+            Assert.Equal(0, questions);
         }
 
         [Fact]
@@ -118,37 +148,61 @@
         }
 
         /// <summary>
-        /// With true as the second constructor argument, a failed check asks the user, and the
-        /// purpose follows the answer: Cancel gives CancelPurpose and Retry gives RetryPurpose.
-        /// </summary>
-        [Theory]
-        [InlineData(UserAction.Cancel, typeof(CancelPurpose))]
-        [InlineData(UserAction.Retry, typeof(RetryPurpose))]
-        public void Serial_FailureAsksTheUser(UserAction answer, Type expected)
-        {
-            var content = Program.CreateContent(CommType.Serial, "9999", "1234");
-            Assert.IsType(expected, Run(new HandleOwpActivity(content, true), content, answer));
-        }
-
-        [Fact]
-        public void Tcp_PasswordLogsInAtTheOemAccessLevel()
-        {
-            var content = Program.CreateContent(CommType.Tcp, "1234", "1234");
+        /// With true as the second constructor argument, a failed check asks the user once, and
+        /// the purpose follows the answer: Cancel gives CancelPurpose and Retry gives RetryPurpose.
+        /// This holds for a wrong pin, a pin without a password and a password without a pin.
+        /// </summary>
+        [Theory]
+        [InlineData(UserAction.Cancel, "9999", "1234", typeof(CancelPurpose))]
+        [InlineData(UserAction.Retry, "9999", "1234", typeof(RetryPurpose))]
+        [InlineData(UserAction.Cancel, null, "1234", typeof(CancelPurpose))]
+        [InlineData(UserAction.Retry, null, "1234", typeof(RetryPurpose))]
+        [InlineData(UserAction.Cancel, "1234", null, typeof(CancelPurpose))]
+        [InlineData(UserAction.Retry, "1234", null, typeof(RetryPurpose))]
+        public void Serial_FailureAsksTheUser(UserAction answer, string password, string pin, Type expected)
+        {
+            var content = Program.CreateContent(CommType.Serial, password, pin);
+            Assert.IsType(expected, Run(new HandleOwpActivity(content, true), content, answer, out var questions));
+            Assert.Equal(1, questions);
+        }
+
+        [Fact]
+        public void Serial_SuccessDoesNotAskTheUser()
+        {
+            // Cancel is the prepared answer, so a stray question would turn success into
+            // CancelPurpose.
+            var content = Program.CreateContent(CommType.Serial, "1234", "1234");
+            AssertEnded(Run(new HandleOwpActivity(content, true), content, UserAction.Cancel, out var questions), content, null);
+            Assert.Equal(0, questions);
+        }
+
+        [Theory]
+        [InlineData("1234")]
+        [InlineData("1")]
+        [InlineData("65536")]
+        [InlineData("4294967295")]
+        public void Tcp_PasswordLogsInAtTheOemAccessLevel(string password)
+        {
+            var content = Program.CreateContent(CommType.Tcp, password, password);
             AssertEnded(Run(new HandleOwpActivity(content, false), content), content, null);
             Assert.Equal(0x0C, content.WriteDevice.Node.AccessLevel.Id);
-            // The expected password is the raw bytes of 1234 as a uint; on a little-endian machine
-            // that is 0xD2, 0x04, 0, 0.
-            Assert.Equal(BitConverter.GetBytes(1234u), content.WriteDevice.Node.AccessLevel.Password.Password);
-        }
-
-        [Fact]
-        public void OtherLink_SucceedsWithNoDeviceTraffic()
-        {
-            // The password is wrong here, yet the run still succeeds and no access level is set,
-            // because only Serial and Tcp links are checked.
-            var content = Program.CreateContent(CommType.Usb, "9999", "1234");
-            AssertEnded(Run(new HandleOwpActivity(content, false), content), content, null);
+            // The expected password is the raw bytes of the pin as a uint; for 1234 on a
+            // little-endian machine that is 0xD2, 0x04, 0, 0, and the largest uint fills all four.
+            Assert.Equal(BitConverter.GetBytes(uint.Parse(password)), content.WriteDevice.Node.AccessLevel.Password.Password);
+        }
+
+        [Theory]
+        [InlineData("9999", "1234")]
+        [InlineData(null, "1234")]
+        [InlineData("1234", null)]
+        public void OtherLink_SucceedsWithNoDeviceTraffic(string password, string pin)
+        {
+            // Each pair fails on a Serial link, yet the run still succeeds, asks nothing and sets
+            // no access level, because only Serial and Tcp links are checked.
+            var content = Program.CreateContent(CommType.Usb, password, pin);
+            AssertEnded(Run(new HandleOwpActivity(content, false), content, UserAction.None, out var questions), content, null);
             Assert.Null(content.WriteDevice.Node.AccessLevel);
+            Assert.Equal(0, questions);
         }
 
         /// <summary>
@@ -176,7 +230,25 @@
             }
             content.WriteDevice.Node.OwpEnabled = enabled;
             content.WriteDevice.Node.OwpEnabledFeatureIds = enabledIds.Split(',', StringSplitOptions.RemoveEmptyEntries).ToList();
-            AssertEnded(Run(new HandleOwpActivity(content, false), content), content, messageKey);
+            AssertEnded(Run(new HandleOwpActivity(content, false), content, UserAction.None, out var questions), content, messageKey);
+            Assert.True(content.WriteDevice.Node.Initialized);
+            Assert.Equal(0, questions);
+        }
+
+        /// <summary>
+        /// A project mismatch built with true asks the user once and follows the answer, and the
+        /// node is still left initialized.
+        /// </summary>
+        [Theory]
+        [InlineData(UserAction.Cancel, typeof(CancelPurpose))]
+        [InlineData(UserAction.Retry, typeof(RetryPurpose))]
+        public void Tcp_WithoutPassword_MismatchAsksTheUser(UserAction answer, Type expected)
+        {
+            var content = Program.CreateContent(CommType.Tcp, null, null, 5, Protectable);
+            content.WriteDevice.Node.OwpEnabled = true;
+            content.WriteDevice.Node.OwpEnabledFeatureIds = "A,B".Split(',').ToList();
+            Assert.IsType(expected, Run(new HandleOwpActivity(content, true), content, answer, out var questions));
+            Assert.Equal(1, questions);
             Assert.True(content.WriteDevice.Node.Initialized);
         }
 
@@ -185,7 +257,8 @@
         {
             var content = Program.CreateContent(CommType.Tcp, null, null, 3, Protectable);
             content.WriteDevice.Node.Answers = false;
-            Assert.IsType<FailurePurpose>(Run(new HandleOwpActivity(content, false), content));
+            Assert.IsType<FailurePurpose>(Run(new HandleOwpActivity(content, false), content, UserAction.None, out var questions));
+            Assert.Equal(0, questions);
             // An initialization failure ends with Aborted rather than Failure, which is why
             // AssertEnded is not used here.
             Assert.Equal(ExitCode.Aborted, content.LastExitCode);
@@ -195,8 +268,9 @@
         public void Simplified_InitializesAndRunsTheOwpFeature()
         {
             var content = Program.CreateContent(CommType.Tcp, null, null, 3, Protectable);
-            AssertEnded(Run(new HandleOwpSimplifiedWorkflowActivity(content, false), content), content, null);
+            AssertEnded(Run(new HandleOwpSimplifiedWorkflowActivity(content, false), content, UserAction.None, out var questions), content, null);
             Assert.True(content.WriteDevice.Node.Initialized);
+            Assert.Equal(0, questions);
         }
 
         [Fact]
@@ -204,7 +278,8 @@
         {
             var content = Program.CreateContent(CommType.Tcp, null, null, 3, Protectable);
             content.WriteDevice.Node.Answers = false;
-            Assert.IsType<FailurePurpose>(Run(new HandleOwpSimplifiedWorkflowActivity(content, false), content));
+            Assert.IsType<FailurePurpose>(Run(new HandleOwpSimplifiedWorkflowActivity(content, false), content, UserAction.None, out var questions));
+            Assert.Equal(0, questions);
             Assert.Equal(ExitCode.ConnectionToDeviceFailed, content.LastExitCode);
             // Item1 records the step that failed, compared here by the step's enum name.
             Assert.Equal(nameof(HandleOwpActivityStep.ConnectDevice), content.StepAndGuiMessage.Item1);
